BindLocalEndPoint promises to apply the stored buffer sizes and then bind to the first free port between LocalEndPoint.Port and Port + LocalPortRange. It keeps neither promise.

- The receive buffer size and send timeout setters throw the value away, so the receive buffer and send timeout are never applied.
- Before a socket exists, ReceiveBufferSize reports 32768 whatever was set.
- When LocalEndPoint or LocalPortRange changes between connects, the port scan resumes from a stale position and can bind a port outside the configured range.
- A negative range binds nothing at all, silently.
- A range that runs past the highest valid port tries invalid ports.

All stored options should take effect, and binding should stay inside the configured range.

BindLocalEndPoint starts by assigning the stored values back through the properties: ReceiveBufferSize, SendTimeout and SendBufferSize. Only SendBufferSize has a working setter. It stores into _SendBufferSize and pushes the value to the socket when one exists.

The ReceiveBufferSize setter is empty. Its getter returns the live socket option when there is a socket, and otherwise a hard-coded 32768. So a value assigned before connecting disappears, and reading it back gives 32768, not what was set. SendTimeout has an empty setter and a getter that always returns 0, so _SendTimeout is never written, and its value is read only to be thrown away by that setter. The "Setup send buffering" lines therefore achieve a third of what they claim.

I make both properties follow the shape SendBufferSize already uses. Each setter stores into its field and applies the option when the owner's socket exists. Each getter reads the live option from the socket, and otherwise returns the stored field. SocketOptionName.ReceiveBuffer and SocketOptionName.SendTimeout are the matching names, next to the SendBuffer name the file already uses.

_ReceiveBufferSize defaults to 32768, so reading ReceiveBufferSize without a socket still gives 32768 by default. _SendTimeout defaults to 0, so SendTimeout without a socket still reads 0. The one default a caller may notice is that a freshly bound socket now really gets a 32768-byte receive buffer instead of the OS default. That is exactly what the doc comment and the field initializer say should happen. A send timeout of 0 means infinite, which is the socket default anyway.

The second half of the method is the port scan. random holds the last port bound. If it is 0, it is set to Port - 1. A first loop runs from random + 1 up to Port + LocalPortRange, and a wrap-around loop then runs from Port up to random.

That works while Port and LocalPortRange never change after the first bind. The field is never checked against the current range, though.

Say Port was 5000 and the last bound port is 5001, and the caller then moves LocalEndPoint to 6000 with range 2. The first loop runs i from 5002 up to 6002. It binds 5002 if that port is free, and in the worst case it walks about a thousand ports, none of which the caller allowed.

Shrinking the range breaks it too. With Port 5000, range 10 and random 5007, the range is set to 2. The first loop runs from 5008 to 5002 and does nothing. The wrap-around loop then runs from 5000 to 5007. If 5000 to 5002 are busy, it binds 5003, again outside the range.

The bounds have two more gaps. A negative LocalPortRange makes both loops empty, so the method returns without binding anything. The caller then silently connects from an ephemeral port, although a local end point was configured.

A range that reaches past IPEndPoint.MaxPort makes new IPEndPoint throw ArgumentOutOfRangeException for the invalid ports. On a first bind where the top port is the last try, that exception is the one rethrown. With a huge range, Port + LocalPortRange can even overflow int.

I could patch the two loops: add a check that resets random when it falls outside the range, clamp the upper bound, and guard the negative case. But the two-loop shape spreads the "when do we give up" rule across two conditions that depend on how the scan started. The first loop throws only if random was Port - 1 and the top port failed. The wrap loop throws when i reaches random.

A single cyclic scan is simpler to reason about:
- low is Port.
- high is low plus the range, with the range taken as at least zero and high capped at IPEndPoint.MaxPort. The cap is computed as a comparison against MaxPort - low, so it cannot overflow.
- count is high - low + 1.
- start is random + 1 when random lies in [low, high), and low otherwise.

The loop then tries count ports, low + (start - low + n) % count, rethrowing the last exception when n reaches count - 1.

This keeps the rotation the comment describes. With Port 5000, range 2 and last bound 5001, start is 5002 and the order is 5002, 5000, 5001. That is the same as today, and the previously bound port is still tried last.

When random equals high, start is low, and the order is 5000, 5001, 5002. Today that case gives an empty first loop and a wrap loop over 5000 to 5002, so the order matches. On the very first bind random is 0, which is outside any normal range, so the scan starts at low and covers the range once. That matches the old path through Port - 1.

If every port fails, the old code left random at Port - 1, and the next call started at Port. The new code leaves random at 0 and also starts at low.

With the new lines, the stale-port example behaves correctly. With Port 6000, range 2 and random 5001, 5001 is not in [6000, 6002), so the scan tries 6000, 6001 and 6002 and nothing else. If all three fail, the exception from 6002 is rethrown. In the shrunk-range example, 5007 is outside [5000, 5002), so the scan tries 5000 to 5002 and throws rather than wandering to 5003.

A negative range now binds LocalEndPoint.Port alone, the same as a range of 0. A range running past the top stops at IPEndPoint.MaxPort instead of producing an ArgumentOutOfRangeException.

These bound changes are visible to callers, so I document them on LocalPortRange. I also update the BindLocalEndPoint summary to name the send timeout and the rotation. The comment above the scan explains the reset for a last bound port outside the range.

The error handling stays in the file's style. It uses catch(Exception e) with continue, and throw e on the final failure, so callers still get the exception type that Bind produced for the last port tried. Bind still goes through owner.Socket, and the properties still use owner.socket, as before. Math and IPEndPoint come from System and System.Net, which the file already imports.

The caller that builds its socket from SocketOption.LocalEndPoint's AddressFamily is unaffected: LocalEndPoint stays a public field with the same meaning.

A test should pin down several things. A ReceiveBufferSize or SendTimeout assigned before the socket exists must read back unchanged and be present on the socket after BindLocalEndPoint. Successive binds with Port 5000 and range 2 must rotate 5000, 5001, 5002, 5000. After the port moves or the range shrinks, every bind must stay inside the new range. A negative range must bind exactly Port. When every port in the range is occupied, the scan must throw rather than return unbound.

@@ -29,8 +29,9 @@
 
 		/// <summary>
 		/// Needs owner's socket to exist and must run before connecting. It applies the stored
-		/// buffer sizes, then binds to the first free port from LocalEndPoint.Port to Port +
-		/// LocalPortRange.
+		/// receive and send buffer sizes and the send timeout, then binds to the first free port
+		/// from LocalEndPoint.Port to Port + LocalPortRange, starting just above the port bound
+		/// last time and wrapping around. Throws the last bind failure when no port is free.
 		/// </summary>
 		internal	void BindLocalEndPoint()
 		{
@@ -42,15 +43,21 @@
 			if(this.LocalEndPoint != null)
 			{
 				// random holds the last port bound, so the next bind starts just above it and
-				// successive sockets rotate through the range. Example: Port 5000, range 2, last
-				// bound 5001 tries 5002, then wraps to 5000 and 5001.
-				if(random == 0)
+				// successive sockets rotate through the range. Every port in the range is tried
+				// once, wrapping from the top back to LocalEndPoint.Port, and the previously bound
+				// port is tried last. Example: Port 5000, range 2, last bound 5001 tries 5002, then
+				// wraps to 5000 and 5001. A last bound port outside the current range (because
+				// LocalEndPoint or LocalPortRange changed since) restarts the scan at the bottom.
+				int low		= this.LocalEndPoint.Port;
+				int range	= Math.Max(this.LocalPortRange, 0);
+				int high	= range > IPEndPoint.MaxPort - low ? IPEndPoint.MaxPort : low + range;
+				int count	= high - low + 1;
+				int start	= (random >= low && random < high) ? random + 1 : low;
+
+				for(int n = 0; n < count; n ++)
 				{
-					random = this.LocalEndPoint.Port - 1;
-				}
+					int i = low + (start - low + n) % count;
 
-				for(int i = random + 1; i <= this.LocalEndPoint.Port + this.LocalPortRange; i ++)
-				{
 					try
 					{
 						this.owner.Socket.Bind(new IPEndPoint(this.LocalEndPoint.Address, i));
@@ -58,9 +65,8 @@
 					}
 					catch(Exception e)
 					{
-						// Rethrows only when the scan started at the bottom of the range and the
-						// top port failed. Otherwise it falls through to the wrap-around loop.
-						if(random == this.LocalEndPoint.Port - 1 && i == this.LocalEndPoint.Port + this.LocalPortRange)
+						// Gives up with the last failure once every port in the range was tried.
+						if(n == count - 1)
 						{
 							throw e;
 						}
@@ -68,27 +74,6 @@
 						continue;
 					}
 
-					return;
-				}
-
-				for(int i = this.LocalEndPoint.Port; i <= random; i ++)
-				{
-					try
-					{
-						this.owner.Socket.Bind(new IPEndPoint(this.LocalEndPoint.Address, i));
-						random = i;
-					}
-					catch(Exception e)
-					{
-						// The wrap-around gives up at the previously bound port.
-						if(i == random)
-						{
-							throw e;
-						}
-
-						continue;
-					}
-					
 					return;
 				}
 			}
@@ -100,7 +85,7 @@
 
 		/// <summary>
 		/// Number of extra ports above LocalEndPoint.Port that may be tried. Zero means only that
-		/// port.
+		/// port; a negative value counts as zero. The range never goes past IPEndPoint.MaxPort.
 		/// </summary>
 		public int LocalPortRange
 		{
@@ -123,10 +108,15 @@
 					return (int)this.owner.socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer);
 				}
 
-				return 32768;
+				return this._ReceiveBufferSize;
 			}
 			set
 			{
+				this._ReceiveBufferSize = value;
+				if(this.owner.socket != null)
+				{
+					this.owner.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, this._ReceiveBufferSize);
+				}
 			}
 		}
 
@@ -155,10 +145,20 @@
 		{
 			get
 			{
-				return 0;
+				if(this.owner.socket != null)
+				{
+					return (int)this.owner.socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout);
+				}
+				else
+					return this._SendTimeout;
 			}
 			set
 			{
+				this._SendTimeout = value;
+				if(this.owner.socket != null)
+				{
+					this.owner.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, this._SendTimeout);
+				}
 			}
 		}
 		#endregion
